The shared run behind the tuning view tests walks through the tuning editor, the weather editor, the modification editor and a meter's scenario page in one go. If the weather editor, the modification editor or the scenario page throws, the run is recorded as failed as a whole, so cases about unrelated pages go red and the pages after the failure are never exercised. A failure on one of these three pages should show up, with its full exception, in the case about that page. The other pages should still be opened and checked. No existing check may be dropped or weakened.

The shared run is one long method with one outer try. It makes the project, works through the tuning editor, then opens the weather editor, makes variables and a modification, and finally opens a meter's scenario page. Whatever throws in the outer try lands in the same catch, which stores the exception text under "error". The check `Assert.True(error == null, error)` sits ahead of the cases, probably in the constructor, so it runs for each of them.

That means one exception has two bad effects. Every case fails with the same text, including cases about pages that work. And everything after the throwing line is skipped, so I learn nothing about the later pages until the first problem is fixed.

Take the weather editor throwing while its month is picked. Today "error" gets the text, and neither "modifiers" nor "cumulativeVariableChart" is ever recorded, because those lines come later in the same try. With the change, the text goes under "weatherSeriesError", "error" stays unset by it, and the run goes on to the modification editor. The modifier case can then still compare its three rows, "Baseload % 0", "Production % 5" and "Shifts % 7", and the weather case is the one that reports the exception.

The code already shows the same worry in two places. The click on the tuned line has its own inner catch that puts the exception text into its result, and so does the scenario chart. The scenario one is the weaker of the two: it stores only `e.Message` as the single element of the result array. If setting the axis throws, the case compares five expected names with a one-element array holding a message, and the type and stack of the exception are gone.

So I give each of the three later pages its own static method with its own try and catch. Each method records its result under the name it uses now, and a failure under that name with "Error" appended. Because there is one result per page, the name of the result is enough to find the failure, and I don't need a second set of step names to keep in agreement with it.

On the reading side, the three cases get their data through one small generic helper, `Recorded<T>`. It first looks for the failure text belonging to the name, asserts there is none, and only then returns the data. Without that step, a page that threw would give its case nothing to compare, and the report would talk about missing data rather than the real exception. The assertions themselves keep their expected values exactly.

I consider wrapping each part in a lambda passed to a common runner instead. That would save the repeated catch, but the bodies would sit inside nested delegates with captured locals, and the main method would stay as long as it is. Separate methods make the dependencies of each page explicit in their parameters, and the part of the run about one page can be read alone. Three short catches are an acceptable price for that.

Another option is a full project launch for every page, which would isolate them completely. I rule it out, because it would multiply the setup for the sake of a failure path. The pages can share the project as they do today; only the reporting needs to be separate.

I leave the tuning editor inside the main try on purpose. It comes directly after the setup, and the later pages run on the project as it leaves it, with the meter's tuning saved. If it throws, the general "error" is still the honest answer. The task also asks only for the three pages that follow. The inner catch around the line click stays as it is, since it already records its own full exception text.

The order of the pages has to stay. The variables are made in the modification step, and the scenario page looks up "Production" by its display text. If that step throws before the variables are saved, the scenario case fails too. That dependency is real, so I say it in a comment at the calls rather than hide it. If the step throws later, for instance while reading the grid, the variable exists and the scenario page can still be charted against it.

Moving the code out means each method has to get hold of what it used as a local. The form and the weather are passed in. The modification step receives the meter and takes its id from it. The project information, the job manager and the project settings are fetched again with the same calls the main method makes. For the settings this should be equivalent, as the main run saves them before any page opens; I expect the call to return the saved state, and the only property the scenario step sets afterwards is the baseline method.

The clean-up must still happen exactly once, after the last page. Closing the project and disposing the form therefore stay in the finally of the main method, and `GC.KeepAlive(mainWindow)` stays after the last call, so the main window's view model lives as long as the pages do. As the page methods catch their own exceptions, none of them can cut the main method short any more.

With the scenario page in its own method, its inner try has nothing left to do. I drop it and let the method's catch take over, which also covers the lines that were outside it, such as finding the tab page and ticking the cumulative check box. The failure is then stored with `e.ToString()` like the others, and the result array only ever holds the axis title and the series names.

What I want pinned down is that nothing gets quieter. Each of the three pages has a case that reads its result through the helper, so a caught exception always turns one case red. A failure in the setup or the tuning still reaches "error". To try it by hand, a temporary throw in one page method should redden the case for that page with the complete exception, and leave the others green, apart from the scenario case when the variables were not made.

@@ -53,6 +53,17 @@
             Assert.True(error == null, error);
         }
 
+        /// <summary>
+        /// What a page's step of the shared run recorded under the name; fails with the step's own
+        /// exception if it threw.
+        /// </summary>
+        private T Recorded<T>(string name)
+        {
+            var error = domain.GetData<string>(name + "Error");
+            Assert.True(error == null, error);
+            return domain.GetData<T>(name);
+        }
+
         // Every day of a month has the same mean temperature (°C), 2 to 26 °C over the year.
         private static double Mean(DateTime day) => 12 - 14 * Math.Cos(2 * Math.PI * (day.Month - 1) / 12);
 
@@ -81,7 +92,7 @@
         public void WeatherChart_OfAPickedMonth_HoldsThatMonthsHighsAndLowsAlone()
         {
             // February 2022 picked after January: its 28 highs and lows (°F), mean ± 3 °C.
-            var series = domain.GetData<string[]>("weatherSeries");
+            var series = Recorded<string[]>("weatherSeries");
             var february = (Mean(new DateTime(2022, 2, 1)) * 1.8 + 32);
             Assert.Equal(new[] { "Hi 28 " + Math.Round(february + 5.4, 6), "Lo 28 " + Math.Round(february - 5.4, 6) }, series);
         }
@@ -89,7 +100,7 @@
         [Fact]
         public void ModifierGrid_OfATuningWithTwoVariableTerms_ShowsEachVariablesSavedPercent()
         {
-            Assert.Equal(new[] { "Baseload % 0", "Production % 5", "Shifts % 7" }, domain.GetData<string[]>("modifiers"));
+            Assert.Equal(new[] { "Baseload % 0", "Production % 5", "Shifts % 7" }, Recorded<string[]>("modifiers"));
         }
 
         [Fact]
@@ -97,7 +108,7 @@
         {
             // The variable's axis (its abbreviation is empty) and the series shown; the cumulative
             // window of a single bill is empty, so they hold no points.
-            Assert.Equal(new[] { "(Production)", "Baseline-SimActual", "Actual", "SimActual", "Baseline" }, domain.GetData<string[]>("cumulativeVariableChart"));
+            Assert.Equal(new[] { "(Production)", "Baseline-SimActual", "Actual", "SimActual", "Baseline" }, Recorded<string[]>("cumulativeVariableChart"));
         }
 
         [Fact]
@@ -248,7 +259,34 @@
                     domain.SetData("lineClick", new[] { includedBefore, e.ToString() });
                 }
 
-                // The weather editor opened on the weather, its second month row picked.
+                // The other pages on the same project, each recording its own failure so that the
+                // next ones are still shown. The scenario page charts a variable that the
+                // modification editor's step saves, so it comes last.
+                ShowWeather(host, weather);
+                ShowModifiers(host, Application.DataReader.GetMeterById(meterId));
+                ShowScenario(host);
+                GC.KeepAlive(mainWindow);
+            }
+            catch (Exception e)
+            {
+                domain.SetData("error", e.ToString());
+            }
+            finally
+            {
+                Messages.Request.CloseProject.Send(new CallbackMessage());
+                host?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The weather editor opened on the weather, its second month row picked.
+        /// </summary>
+        private static void ShowWeather(RibbonForm host, Weather weather)
+        {
+            var domain = AppDomain.CurrentDomain;
+            try
+            {
+                var project = Application.DataReader.GetProjectInfo();
                 var weatherView = new WeatherView { EditorType = EditorNavigationState.Weather, Dock = DockStyle.Fill };
                 host.Controls.Add(weatherView);
                 weatherView.BringToFront();
@@ -260,11 +298,27 @@
                 weatherView.ViewModel.ChartMonth = 1;
                 domain.SetData("weatherSeries", weatherView.ViewModel.ChartHistoryData.DataSeries
                     .Select(x => x.Name + " " + x.DataPoints.Count + " " + string.Join(",", x.DataPoints.Select(p => Math.Round((double)p.Y, 6)).Distinct())).ToArray());
-
-                // Two variables of the project, calculated, then both terms of the meter's
-                // post-retrofit usage tuning (a variable's calculation drops the terms using it), and
-                // a modification of the meter holding 5 % for the first and 7 % for the second: the
-                // modification editor opened on it shows its modifier grid.
+            }
+            catch (Exception e)
+            {
+                domain.SetData("weatherSeriesError", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Two variables of the project, calculated, then both terms of the meter's post-retrofit
+        /// usage tuning (a variable's calculation drops the terms using it), and a modification of
+        /// the meter holding 5 % for the first and 7 % for the second: the modification editor
+        /// opened on it shows its modifier grid.
+        /// </summary>
+        private static void ShowModifiers(RibbonForm host, Meter meter)
+        {
+            var domain = AppDomain.CurrentDomain;
+            try
+            {
+                var meterId = meter.Id;
+                var project = Application.DataReader.GetProjectInfo();
+                var manager = (AsynchronousJobManager)Application.DataServices.AsynchronousJobManager;
                 var variables = new[] { "Production", "Shifts" }.Select(name =>
                 {
                     var definition = (VariableDefinition)new VariableDefinitionRecord().GetNewDomainObject(typeof(Project), project.Id, null);
@@ -291,10 +345,24 @@
                 var modifierColumn = modifiers.Columns.Single(x => x.Tag is ModificationModifierColumn);
                 domain.SetData("modifiers", Enumerable.Range(0, modifiers.RowCount)
                     .Select(h => modifiers.GetRowCellDisplayText(h, "Name") + " " + modifiers.GetRowCellDisplayText(h, modifierColumn)).ToArray());
-
-                // Under the pre-retrofit baseline method, a meter with its first bill alone,
-                // recalculated: the meter editor's scenario page, cumulative, charted against the
-                // first variable.
+            }
+            catch (Exception e)
+            {
+                domain.SetData("modifiersError", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Under the pre-retrofit baseline method, a meter with its first bill alone, recalculated:
+        /// the meter editor's scenario page, cumulative, charted against the first variable that
+        /// <see cref="ShowModifiers"/> saved.
+        /// </summary>
+        private static void ShowScenario(RibbonForm host)
+        {
+            var domain = AppDomain.CurrentDomain;
+            try
+            {
+                var settings = Application.DataServices.GetCurrectProjectSettings();
                 settings.BaselineMethod = BaselineMethod.PreRetrofit;
                 ShellViewsTests.Save(settings);
                 CacheManager.RefreshProjectSettingsCache();
@@ -313,27 +381,14 @@
                 var scenarioView = meterView.Controls.Find("_scenarioEditor", true).Single();
                 ((CheckEdit)scenarioView.Controls.Find("_cusum", true).Single()).Checked = true;
                 var axisType = (LookUpEdit)scenarioView.Controls.Find("_axisType", true).Single();
-                try
-                {
-                    axisType.EditValue = axisType.Properties.GetKeyValueByDisplayText("Production");
-                    ShellViewsTests.DoEvents();
-                    var chart = ((ScenarioChart)scenarioView.Controls.Find("_scenarioChart", true).Single()).Chart;
-                    domain.SetData("cumulativeVariableChart", new[] { ((XYDiagram)chart.Diagram).AxisX.Title.Text }.Concat(chart.Series.Select(x => x.Name)).ToArray());
-                }
-                catch (Exception e)
-                {
-                    domain.SetData("cumulativeVariableChart", new[] { e.Message });
-                }
-                GC.KeepAlive(mainWindow);
+                axisType.EditValue = axisType.Properties.GetKeyValueByDisplayText("Production");
+                ShellViewsTests.DoEvents();
+                var chart = ((ScenarioChart)scenarioView.Controls.Find("_scenarioChart", true).Single()).Chart;
+                domain.SetData("cumulativeVariableChart", new[] { ((XYDiagram)chart.Diagram).AxisX.Title.Text }.Concat(chart.Series.Select(x => x.Name)).ToArray());
             }
             catch (Exception e)
             {
-                domain.SetData("error", e.ToString());
-            }
-            finally
-            {
-                Messages.Request.CloseProject.Send(new CallbackMessage());
-                host?.Dispose();
+                domain.SetData("cumulativeVariableChartError", e.ToString());
             }
         }
 
